A component description carries the device name, firmware version and position of a device, but offers no way to relate two descriptions of one device. Whoever loads firmware and reads the tile again must compare the properties by hand. Matching on the name alone can pair the wrong devices in a daisy chain. Callers should be able to ask whether two descriptions share a location, whether they are the same device regardless of version, and whether the firmware changed since an earlier description. That last question must fail clearly when given nothing or a different device. Existing members and the serialized data stay as they are.

VersionedComponentInfo describes one firmware component of a tile. Its summary says that it includes a device name with which to identify the component, the current version, and the data relating to how new firmware can be loaded. The getters return the stored fields, and that is all the help a caller gets. Nothing here relates one description to another, although a firmware load naturally produces two of them: one read before the load and one read after it.

The cause of the awkwardness is that the identity of a device is spread over several fields. The summary suggests that the name identifies the component, but the class also stores m_connector, m_daisyChainIndex and m_isLocal. Devices in one daisy chain are probably often of the same kind, and so probably share a name. A caller who matches by DeviceName alone can then pair the first device in a chain with the second and draw a conclusion from the wrong version.

A concrete case shows this. Suppose the first reading has a device named "Clock" with version 12, connector 3 and daisy chain index 0, and another "Clock" with version 13, connector 3 and index 1. If the load to index 0 fails, the second reading still shows 12 there. A lookup by name can land on index 1, see 13, and report success. With the present members, the caller avoids this only by remembering to compare the index as well.

I want three questions answered by the class itself. IsAtSameLocationAs compares connector, daisy chain index and the local flag. IsSameDeviceAs adds the device name to that. HasFirmwareChangedSince takes the earlier description and compares the versions. Each builds on the previous one, so the rule for what makes a device the same is written once, next to the fields it depends on.

Overriding Equals would be the obvious alternative, but it fits badly. Ordinary equality would have to include the version, and then the two readings around a successful load would be unequal, which is exactly when a caller needs to match them. Leaving the version out of Equals would be surprising, and would quietly change how existing collections treat these objects. Named methods state the question and leave present comparisons alone.

With the new methods, the example works as follows. The index 0 device read as version 12 and later as version 13 gives true from IsSameDeviceAs and true from HasFirmwareChangedSince. If the load failed and the later version is still 12, HasFirmwareChangedSince gives false. Comparing index 0 with index 1 gives false from IsSameDeviceAs, and HasFirmwareChangedSince throws an ArgumentException instead of giving an answer.

That exception is deliberate. Returning false for two different devices would read as "the load had no effect", and returning true would read as "the load worked". Neither follows from the data. A null earlier description gets an ArgumentNullException for the same reason. The two matching methods are different: no description is simply not a match, so they return false for null and can be used directly as a search condition.

I test the versions for being different and not for being higher. The field is a plain int, and nothing in the lines I am working with says that a larger number is always newer firmware. Going back to an older version is also a real change: 13 followed by 12 gives true. A caller who cares about direction can still compare the two CurrentVersion values after confirming that the devices match.

The connector needs a decision for local devices. The comment on m_connector says that an undefined connector means the device is in the local card, so one could skip the connector when both sides are local. I prefer to compare the stored value in every case. Skipping it would mean trusting m_isLocal, which the constructor stores as given without checking it against the connector. The cost is that a reader must report an undefined connector with the same value each time, and the field comment should say so.

The same applies to the local flag. If one reading sets isLocal and the next one leaves it false for the same device, the two will not match. That is a consequence of taking part in the comparison, so I note it in the constructor where the value is stored. Names are compared with StringComparison.Ordinal, which means that case matters and culture settings do not. The static string.Equals also accepts null on either side, so a description with a null name does not cause a failure.

The class is a DataContract, and its fields are marked as DataMember. I therefore add only methods and no stored state. The serialized members keep their names and types, so a program built with the older class can still exchange these objects with a newer one. The existing properties and the constructor's assignments also keep their behaviour, so current callers have nothing to adjust.

Tests should pin down that a difference in version alone still counts as the same device, and that a difference in connector, daisy chain index, local flag or name, each tried separately, does not. They should cover null for all three methods, a higher, lower and equal version for HasFirmwareChangedSince, and the ArgumentException for a neighbour in the same chain. A serialization round trip followed by IsSameDeviceAs is worth adding, because descriptions from the network are probably the main input.

@@ -8,6 +8,9 @@
     /// 
     /// Includes a Device Name with which to identify the component, the current version,
     /// and the data relating to how a new firmware can be loaded to the device.
+    /// 
+    /// Two descriptions taken at different times, such as before and after a firmware load,
+    /// can be compared to find the same device again and to see whether its firmware changed.
     /// </summary>
     [DataContract]
     public class VersionedComponentInfo
@@ -25,6 +28,7 @@
             m_currentVersion = currentVersion;
             m_daisyChainIndex = daisyChainIndex;
             // isLocal is stored as given and is not worked out from the connector.
+            // IsAtSameLocationAs compares it, so every reading of a device must give the same value.
             m_isLocal = isLocal;
         }
 
@@ -48,6 +52,30 @@
             {
                 return m_currentVersion;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the firmware version differs from the one in an earlier description
+        /// of the same device. A move to a lower version counts as a change too.
+        /// </summary>
+        /// <param name="earlier">Description of the same device, taken earlier.</param>
+        /// <returns>True if the two versions differ.</returns>
+        /// <exception cref="ArgumentNullException">If earlier is null.</exception>
+        /// <exception cref="ArgumentException">If earlier describes a different device.</exception>
+        public bool HasFirmwareChangedSince(VersionedComponentInfo earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            // The versions of two different devices say nothing about a firmware load.
+            if (!IsSameDeviceAs(earlier))
+            {
+                throw new ArgumentException("The earlier description is of a different device.", "earlier");
+            }
+
+            return m_currentVersion != earlier.m_currentVersion;
         }
          
         /// <summary>
@@ -73,6 +101,25 @@
         }
 
         /// <summary>
+        /// Tells whether another description refers to the same place in the tile: the same
+        /// connector, the same daisy chain index and the same local flag.
+        /// The device name and the firmware version are not compared.
+        /// </summary>
+        /// <param name="other">Description to compare with. Null never matches.</param>
+        /// <returns>True if both descriptions have the same location.</returns>
+        public bool IsAtSameLocationAs(VersionedComponentInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return m_connector == other.m_connector
+                && m_daisyChainIndex == other.m_daisyChainIndex
+                && m_isLocal == other.m_isLocal;
+        }
+
+        /// <summary>
         /// Takes value of true of this firmware device lives in the local card
         /// (i.e. the device connector is defined)
         /// </summary>
@@ -85,6 +132,20 @@
         }
 
         /// <summary>
+        /// Tells whether another description is of the same device, whatever firmware version
+        /// each one holds. The name alone is not enough, because devices in a daisy chain
+        /// can share it, so the location has to match as well.
+        /// </summary>
+        /// <param name="other">Description to compare with. Null never matches.</param>
+        /// <returns>True if the location and the device name are the same.</returns>
+        public bool IsSameDeviceAs(VersionedComponentInfo other)
+        {
+            // A null description is already turned down by the location check.
+            return IsAtSameLocationAs(other)
+                && string.Equals(m_deviceName, other.m_deviceName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// String representations of the device names
         /// </summary>
         [DataMember]
@@ -93,6 +154,8 @@
         /// <summary>
         /// Connector the firmware device is connected to.
         /// If undefined the device is in the local card.
+        /// Locations are compared by the stored value even then, so an undefined connector
+        /// has to be given as the same number in every reading.
         /// </summary>
         [DataMember]
         private readonly int m_connector;
